ImageToBlob fails with an exception when an image has to keep its own format but the platform can only read that format, or the image was built in memory and has no file format at all. Such images should be stored in a lossless format, with a MIME type that matches the stored bytes. Images that can be stored today must keep their current format and type.

When optimize is false, ImageToBlob makes two decisions about the format that do not agree with each other. The MIME type comes from GetMimeType(img), which searches the GDI+ decoders, while the bytes come from img.Save(stream, img.RawFormat), which needs an encoder. GDI+ reads more formats than it writes: icons and metafiles have decoders only, and a bitmap created in memory has a RawFormat that matches neither list. For those, Image.Save finds no encoder and throws an ArgumentNullException, so the method never gets as far as building the blob. The "image/unknown" fallback looks like it covers the in-memory case, but the save on the next line fails anyway.

Take new Bitmap(16, 16) with keepCurrentFormat true. Today optimize is false, no decoder matches, mimeType becomes "image/unknown", and the save throws. With the new lines the encoder lookup for its RawFormat returns null, the PNG encoder is used instead, and mimeType is "image/png". An image loaded from a PNG file with the same flag gives "image/png" and PNG bytes both before and after, because its own encoder is found first.

I want one lookup to decide both things, so I search the encoders and take the MIME type and the save from the same ImageCodecInfo. Merely swapping "image/unknown" for "image/png" would not help, since the save would still be handed the unusable RawFormat, and an icon would still match a decoder and fail later. Falling back to JPEG would reuse the format already used for optimized images, but this branch is reached exactly when the caller keeps the format or CanBeOptomized says no, probably because of transparency, so a lossy format without alpha is the wrong substitute. PNG is lossless and always has a built-in encoder.

The optimized path still ends up at JPEG with "image/jpeg", only through the codec now. The hash is computed from the image before encoding, so the key does not depend on the fallback. A metafile stored this way becomes a raster image, which is a loss compared with its vector source, but today it cannot be stored at all. ThemeImage passes the keep flag only when its image info has a raw format, which avoids part of the problem, yet a false flag still leads here whenever the image cannot be optimized. The request handler in CefHandler reports the blob's own MIME type, so type and bytes have to agree.

A test should pass an in-memory bitmap with keepCurrentFormat true and check that BaseType is "image", SubType is "png" and Content starts with the PNG signature. An icon should give the same result. A GIF and a BMP loaded from streams with the flag set should keep "gif" and "bmp", and an optimizable image without the flag should still come out as "jpeg".

@@ -70,20 +70,21 @@
         }
 
         /// <summary>
-        /// Finds the GDI+ decoder whose FormatID equals the image's RawFormat GUID and returns that
-        /// codec's MIME type, or "image/unknown" when no decoder matches.
-        /// </summary>
-        private static string GetMimeType(Image img)
-        {
-            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageDecoders();
+        /// Finds the GDI+ encoder whose FormatID equals the format's GUID, or returns null when
+        /// GDI+ cannot write the format. Icons and metafiles can only be read, and a bitmap built
+        /// in memory has a RawFormat without any codec.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
             foreach (ImageCodecInfo codec in codecs)
             {
-                if (codec.FormatID == img.RawFormat.Guid)
-                {
-                    return codec.MimeType;
-                }
-            }
-            return "image/unknown";
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns null for a null image. Otherwise it returns the new object, whether or not a row
@@ -98,11 +99,14 @@
                 using (MemoryStream stream = new System.IO.MemoryStream())
                 {
                     // The image is re-encoded as JPEG unless the caller keeps the format or
-                    // ImageUtil reports that it cannot be optimized, and the MIME type follows the
-                    // same choice.
+                    // ImageUtil reports that it cannot be optimized. A format that cannot be
+                    // written is stored as PNG, which loses no pixel data or transparency. The
+                    // MIME type is taken from the encoder that writes the bytes.
                     bool optimize = !keepCurrentFormat && ImageUtil.CanBeOptomized(img);
-                    string mimeType = optimize ? "image/jpeg" : GetMimeType(img);
-                    img.Save(stream, optimize ? ImageFormat.Jpeg : img.RawFormat);
+                    ImageCodecInfo encoder = FindEncoder(optimize ? ImageFormat.Jpeg : img.RawFormat)
+                        ?? FindEncoder(ImageFormat.Png);
+                    string mimeType = encoder.MimeType;
+                    img.Save(stream, encoder, null);
                     byte[] data = stream.ToArray();
                     string[] mimeTypeParts = mimeType.Split(new char[] { '/' });
 
